The dialog for saving airway types always opens with an empty file name, even right after a save. Anyone who adjusts the list and saves it repeatedly has to find the same file and type its name each time. The dialog should suggest a sensible name in the interface language at first. Later in the session it should offer the last saved file, its folder and the file type picked then.

Execute builds a new SaveFileDialog on every call and gives it only DefaultExt and Filter. FileName is never set, so the name box is empty each time, and once SaveToFile returns, the chosen path is dropped. Windows may reopen a recent folder by itself, but it does not fill in the name. Saving the same list twice therefore means picking or typing the file again.

The path has to outlive a single command object. The ribbon view model runs a freshly constructed command in one place and keeps a cached one in another, and the command is also bound in the module. An instance field would be lost or would differ between those routes, so I keep the state in private static fields. A persistent setting would survive a restart, but it would bring in stored data that this small convenience does not need. Remembering for the session is enough.

Before anything has been saved, the dialog proposes "Airway types.ribtypes" in English and "Типы выработок.ribtypes" otherwise. Suppose the user then saves to C:\mine\north.ribtypes. Today the next call shows an empty name. With the change it shows north.ribtypes and starts in C:\mine. If the user chose list.txt under the second filter entry, today the next dialog is back on the first entry with no name; afterwards it opens with list.txt and index 2. I remember the index because a name with another extension sits badly under the .ribtypes filter. FilterIndex counts from 1, so the field starts at 1, which is also the library default. This relies on the filter entries coming in the same order in both languages, which is probably so but worth a check.

The moment of recording matters. I store the path and index only after SaveToFile returns, so neither a cancelled dialog nor a save that throws replaces the last good file. The remembered folder can also disappear, for instance when a removable drive is unplugged. In that case I still offer the name but leave InitialDirectory unset, so the dialog chooses its own starting place. Offering an existing file makes overwriting easier, but SaveFileDialog asks before overwriting by default and nothing here turns that off. The remembered file also carries over if another project is opened in the same session, and that same question is the safeguard there.

What is written does not change: SaveToFile still gets fileDialog.FileName, and base.Execute still follows a successful save. The dialog is modal and created inside Execute, so I would check this by hand. The first opening should show the suggested name in each language. A second opening from another command object should show the saved name, folder and filter. A cancel in between should leave those as they were, and deleting the folder should keep the name without an error.

@@ -13,6 +13,19 @@
         /// Id команды.
         /// </summary>
         public static readonly Guid IdValue = new Guid("b4756e4f-5f96-474e-bbdc-92750b64a5de");
+
+        /// <summary>
+        /// Полный путь последнего успешно сохранённого файла; null, пока в этом сеансе ничего не сохранено.
+        /// </summary>
+        /// <remarks>
+        /// Поле статическое, так как экземпляров команды может быть несколько.
+        /// </remarks>
+        private static string _lastFileName;
+
+        /// <summary>
+        /// Номер фильтра (начиная с единицы), выбранного при последнем успешном сохранении.
+        /// </summary>
+        private static int _lastFilterIndex = 1;
 
         /// <summary>
         /// Идентификатор команды.
@@ -63,8 +76,23 @@
             var fileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 DefaultExt = "ribtypes",
-                Filter = filter
+                Filter = filter,
+                FilterIndex = _lastFilterIndex,
+                FileName = IoC.LanguageIsEnglish ? "Airway types.ribtypes" : "Типы выработок.ribtypes"
             };
+
+            // After the first save of the session the last saved file is offered again.
+            if (_lastFileName != null)
+            {
+                fileDialog.FileName = System.IO.Path.GetFileName(_lastFileName);
+
+                // If the folder is gone by now, the dialog chooses where to start.
+                string folder = System.IO.Path.GetDirectoryName(_lastFileName);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    fileDialog.InitialDirectory = folder;
+                }
+            }
 
             // Both a cancel and a null result leave the disk untouched.
             if (fileDialog.ShowDialog() != true)
@@ -75,6 +103,10 @@
             // Writes the shared default airway type list, the same one that is saved with the
             // project.
             RibTypeService.Default.SaveToFile(fileDialog.FileName);
+
+            // Remembered only now, so that a failed save does not replace the last good file.
+            _lastFileName = fileDialog.FileName;
+            _lastFilterIndex = fileDialog.FilterIndex;
 
             // The base call is reached only when a file was chosen and saving did not throw.
             base.Execute(args);
